Plural entries in a message catalog are only reachable by the combined singular-and-plural original, and their translations come back as one string with the forms run together. Callers need a way to look up all translated plural forms of an entry by its singular text alone.

The Messages getter decodes both string tables and pairs each original with its translation by index. In this catalog format a plural entry stores its original as the singular and the plural joined by a NUL character, and its translation as every plural form joined the same way. The dictionary therefore ends up with a key like "file\0files" mapped to "Datei\0Dateien". A caller that does TryGetValue with "file" gets nothing. A caller that somehow builds the combined key still gets one string it has to split itself. So plural support exists in the data but not in the parser.

I want to leave the Messages dictionary exactly as it is, because the localization service already relies on it for plain lookups, and changing its keys or values would alter what existing callers get. Instead, while the same loop builds the dictionary, I record a second map from the singular part of each plural key to its translation split on NUL. A public method returns the forms for a singular, or null. I considered adding the singular as an extra key in Messages, but that hides the other forms and could clash with a separate non-plural entry that uses the same text. Scanning Messages for a matching prefix on every call would work without any new state, but it costs a full pass per lookup.

The new method reads through Messages so parsing still happens once and in the same place. If the header is bad or the resource is missing, Messages is null and the method returns null without touching the plural map. The map is always assigned together with messages, so it cannot be null when Messages is non-null. I use indexer assignment rather than Add, so two plural entries that share a singular but differ in plural text do not throw. The later entry wins, and Messages.Add still throws on exact duplicate keys as before. Keys without a NUL, the header entry among them, are skipped.

For the catalog above, GetPluralForms("file") returns ["Datei", "Dateien"]. GetPluralForms("save") on a non-plural entry returns null, and Messages["file\0files"] still gives "Datei\0Dateien". A test should check that a three-form translation splits into three elements in order.

@@ -30,6 +30,7 @@
         private Stream stream;
         private TextAsset moBytes;
         private Dictionary<string, string> messages;
+        private Dictionary<string, string[]> pluralForms;
 
         #endregion
 
@@ -89,12 +90,22 @@
                     string[] values = this.GetStrings(numberOfStrings, translationsTableOffset);
 
                     Dictionary<string, string> result = new Dictionary<string, string>(keys.Length);
+                    Dictionary<string, string[]> plurals = new Dictionary<string, string[]>();
                     for (int i = 0; i < keys.Length; ++i)
                     {
                         // A duplicate key makes Dictionary.Add throw an ArgumentException.
                         result.Add(keys[i], values[i]);
+
+                        // Plural entries store "singular\0plural" as the original and every
+                        // translated form separated by '\0'.
+                        int separator = keys[i].IndexOf('\0');
+                        if (separator >= 0)
+                        {
+                            plurals[keys[i].Substring(0, separator)] = values[i].Split('\0');
+                        }
                     }
                     this.messages = result;
+                    this.pluralForms = plurals;
                 }
                 return this.messages;
             }
@@ -124,6 +135,16 @@
                 this.stream = new MemoryStream(this.moBytes.bytes);
                 this.reader = new BinaryReader(this.stream);
             }
+        }
+
+        public string[] GetPluralForms(string singular)
+        {
+            string[] forms;
+            if (this.Messages != null && this.pluralForms.TryGetValue(singular, out forms))
+            {
+                return forms;
+            }
+            return null;
         }
 
         public void Dispose()
